The transaction facade repeats itself in ways that make its nesting rules hard to follow. The two `Fabrica` overloads carry the same creation code. The current transaction is handed to the registered objects, and withdrawn from them, by two separate loops. Nesting depth lives in a stack of dummy objects that only ever serve to be counted, and connections are looked up in the registry more than once per call. Please simplify this so that each rule is stated once. Public members, the order of side effects, logging and commit or rollback behaviour must stay exactly as they are.

The class has one job, which is to share a single `SqlTransaction` among several business objects and to count nested begins, so that only the outermost commit reaches the database. The rules are sound as written, but several of them are spelled out twice. Someone who changes one copy has to remember the other, and in transaction code a forgotten copy means an object that runs outside the transaction or keeps a finished one.

The clearest duplication is in the two `Fabrica` overloads. Both create the instance through `CreateInstance`, assign `Transaction`, `Conexao` and `StringConexao`, add the object to `FNegocioLista` and cast the result to `T`. The only real difference is that the overload with a parameter also assigns `NumeroUnidadeNegocio`. I want that shared sequence in one private generic method, with both public overloads delegating to it.

The tempting shortcut is to let `Fabrica<T>(int)` call `Fabrica<T>()` and set the business unit on the result. I reject it because of ordering. Today the unit is assigned before the object enters `FNegocioLista`, so a setter that throws leaves the object unregistered. With the shortcut, the object would already be in the list when the setter runs. A nullable parameter on the shared method, `int? unidadeNegocio`, lets the assignment stay between `StringConexao` and the registration.

The nullable parameter also separates "no unit given" from "unit zero". `Fabrica<T>(3)` assigns 3 to `NumeroUnidadeNegocio` today, and under the new lines `HasValue` is true, so 3 is assigned at the same point. `Fabrica<T>(0)` still assigns 0. `Fabrica<T>()` passes null, so the property is never touched, as now. Giving the private method its own name, `FabricaNegocio`, keeps it out of overload resolution for the public calls.

The second awkward point is `FTransactionStack`. `BeginTransaction` pushes a bare `new object()`, `CommitTransaction` pops it without looking at it, and every other use either reads `Count` or calls `Clear`. The field's own comment admits that only the count matters. An integer, `FNivelTransacao`, says this directly: increment, decrement, compare and reset to zero. I keep the check for a value above zero before the decrement, because a commit without a matching begin must not drive the depth negative, just as today it does not pop an empty stack.

Take the sequence Begin, Begin, Commit, Commit on an open connection. Today the stack count goes 1, 2, 1, 0, and `FSqlTransaction.Commit()` runs only on the last call. With the integer, the depth goes through the same 1, 2, 1, 0, and the same last call commits. If the connection is closed at the first Begin, no `SqlTransaction` starts, yet the depth still becomes 1 in both versions, so `VerificaTransacaoAtiva` still returns true. That is perhaps a surprising rule, but the comment in `BeginTransaction` documents it, and a refactor is not the place to change it.

The third repetition is the pair of loops over `FNegocioLista`. `BeginTransaction` stores the new transaction in `FSqlTransaction` and then assigns it to each item, while `LimpaTransacao` stores null and assigns null to each item. These are the same operation with different values, so one private method, `DefineTransacao`, can set the field and propagate it. The field and the objects then change together in one place.

I have to be careful about failures here. If `FConexao.BeginTransaction()` throws, the argument is never produced, `DefineTransacao` does not run, and `FSqlTransaction` stays null, as it does now. In `LimpaTransacao` I reset the depth first and then call `DefineTransacao(null)`. The present code clears the field before the stack, but nothing between those two statements can fail, and both still happen before any object's `Transaction` setter runs. A setter that throws therefore leaves the facade in the same state as before.

`CommitTransaction` tests "there is a transaction and the depth is zero" twice, once before the commit and once in the catch block. I give that condition a name, `ProntaParaCommit`, and use it in both places. It has to be evaluated afresh each time, so a property is right and a local variable would be wrong. If the commit succeeds and `LimpaTransacao` then throws after clearing the field, the second evaluation must be false, so that the cleanup does not run twice.

I considered replacing the catch logic with a `finally` that always calls `LimpaTransacao`. It would be shorter, but it would alter the sequence on a failed commit. Today the error is logged first and the cleanup follows. With an inner `finally`, the cleanup would come before the log entry, and if the cleanup itself threw, the original error would never be logged. The `LoggerApp.GeraLog` calls also stay in the public methods, because they take the method name from `GetCurrentMethod`, and moving them into a helper would change the logged name.

The remaining repetition is in the registry lookups. `ObtemInstancia` indexes `FObjetosDeTransacao` in its condition and again in its return, even when it has just created the facade itself. Holding the result in `transFacade` removes the second lookup and makes it plain that the method returns either what it found or what it built. The null check on `negocio.Conexao` must stay in front of the lookup, since a `Hashtable` throws on a null key. The one assumption is that `negocio.Conexao` yields the same connection on consecutive reads, which is probably so, and which the registry already relies on.

`RemoveConexao` has the same pattern, with one lookup for the test and another for the cast, so I read the entry once there too. I deliberately do not share a lookup helper that tolerates null between the two methods. Calling `RemoveConexao(null)` throws an `ArgumentNullException` from the indexer today, and a lenient helper would silently swallow that call. Both lookups stay inside their `lock (locker)` blocks.

A few comments become false with the integer and need rewording: the header that speaks of counting nesting on a stack, the remark in `BeginTransaction` about deepening the stack, and the summary of `RemoveConexao` that mentions emptying its lists. The comment in `ObtemInstancia` about returning through a lookup also has to change. The note about Begin, Begin, Commit leaving depth 1 remains accurate.

Tests should pin the behaviour rather than the new structure. With a real open connection, they should check that the inner commit leaves the transaction open and the outer one ends it, that a rollback at depth 2 resets `VerificaTransacaoAtiva` to false, and that an unmatched commit does nothing harmful. They should also check that both `Fabrica` overloads return objects carrying the current transaction, that only the overload with a parameter sets `NumeroUnidadeNegocio`, and that `ObtemInstancia` returns the same facade twice for one connection.

@@ -2,7 +2,7 @@
  * Coordinates one SqlTransaction shared by several business objects on the same connection. A
  * static table maps each connection to its facade; ObtemInstancia reuses or creates it, Fabrica
  * and Adiciona register business objects and hand them the connection and current transaction, and
- * BeginTransaction, CommitTransaction and RollBackTransaction count nesting on a stack so only the
+ * BeginTransaction, CommitTransaction and RollBackTransaction keep a nesting depth so only the
  * outermost commit reaches the database. LimpaTransacao ends the cycle by detaching the
  * transaction from every registered object, dropping the facade from the table and raising the
  * main object's data-updated event, so the next ObtemInstancia builds a new facade.
@@ -22,9 +22,9 @@
         private SqlConnection FConexao;
         private SqlTransaction FSqlTransaction;
         /// <summary>
-        /// Holds one marker per open BeginTransaction; only its count matters.
-        /// </summary>
-        private readonly Stack FTransactionStack = new Stack();
+        /// Nesting depth: how many BeginTransaction calls are still open.
+        /// </summary>
+        private int FNivelTransacao;
         private static readonly Hashtable FObjetosDeTransacao = new Hashtable();
         private IAbstractNegocio FNegocioPrincipal;
         private static readonly object locker = new object();
@@ -53,20 +53,38 @@
             lock (locker)
             {
                 // Keyed by connection: a business object already on a registered connection gets
-                // that facade; otherwise a new facade is created, registered and returned through
-                // the lookup by the object's connection.
-                if (negocio.Conexao == null || FObjetosDeTransacao[negocio.Conexao] == null)
-                {
-                    var transFacade = new TransactionFacade(negocio);
+                // that facade; otherwise a new facade is created, registered and returned.
+                TransactionFacade transFacade = null;
+                if (negocio.Conexao != null)
+                    transFacade = (TransactionFacade)FObjetosDeTransacao[negocio.Conexao];
+
+                if (transFacade == null)
+                {
+                    transFacade = new TransactionFacade(negocio);
                     transFacade.FNegocioPrincipal = negocio;
                     FObjetosDeTransacao.Add(transFacade.FConexao, transFacade);
                 }
-                return (TransactionFacade)FObjetosDeTransacao[negocio.Conexao];    
+
+                return transFacade;
             }
         }
         
         #region Metodos Auxiliares
         public T Fabrica<T>() where T : IAbstractNegocio
+        {
+            return FabricaNegocio<T>(null);
+        }
+
+        public T Fabrica<T>(int unidadeNegocio) where T : IAbstractNegocio
+        {
+            return FabricaNegocio<T>(unidadeNegocio);
+        }
+
+        /// <summary>
+        /// Creates and registers the business object for both Fabrica overloads. A null
+        /// unidadeNegocio leaves the object's business unit untouched.
+        /// </summary>
+        private T FabricaNegocio<T>(int? unidadeNegocio) where T : IAbstractNegocio
         {
             var negocio = typeof(T);
             // CreateInstance needs a public parameterless constructor and returns null if the type
@@ -79,24 +97,9 @@
                 retorno.Transaction = FSqlTransaction;
                 retorno.Conexao = FConexao;
                 retorno.StringConexao = FConexao.ConnectionString;
-                FNegocioLista.Add(retorno);
-            }
-
-            return (T)retorno;
-        }
-
-        public T Fabrica<T>(int unidadeNegocio) where T : IAbstractNegocio
-        {
-            var negocio = typeof(T);
-            IAbstractNegocio retorno = (IAbstractNegocio)negocio.Assembly.CreateInstance(negocio.FullName);
-
-            if (retorno != null)
-            {
-                retorno.Transaction = FSqlTransaction;
-                retorno.Conexao = FConexao;
-                retorno.StringConexao = FConexao.ConnectionString;
-                // Same as the parameterless Fabrica, with the business unit also set.
-                retorno.NumeroUnidadeNegocio = unidadeNegocio;
+                // The business unit is set before the object is registered.
+                if (unidadeNegocio.HasValue)
+                    retorno.NumeroUnidadeNegocio = unidadeNegocio.Value;
                 FNegocioLista.Add(retorno);
             }
 
@@ -122,21 +125,16 @@
             try
             {
                 // Only the first call on an open connection starts the SqlTransaction and hands it
-                // to every registered object; later calls only deepen the stack. If the connection
+                // to every registered object; later calls only raise the depth. If the connection
                 // is not open, no transaction starts but the depth still grows, so
                 // VerificaTransacaoAtiva reports true.
                 if (FSqlTransaction == null && FConexao != null && FConexao.State == System.Data.ConnectionState.Open)
                 {
-                    FSqlTransaction = FConexao.BeginTransaction();
-                    
                     // Informa para todas as BOS que ela esta participando de uma transacao que pode ser desfeita a partir de outra.
-                    foreach (IAbstractNegocio item in FNegocioLista)
-                    {
-                        item.Transaction = FSqlTransaction;
-                    }
-                }
-
-                FTransactionStack.Push(new object());
+                    DefineTransacao(FConexao.BeginTransaction());
+                }
+
+                FNivelTransacao++;
                 
             }
             catch (Exception e)
@@ -145,16 +143,26 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// True when a SqlTransaction is open and every BeginTransaction has been matched, so the
+        /// outermost commit is the one running.
+        /// </summary>
+        private bool ProntaParaCommit
+        {
+            get { return FSqlTransaction != null && FNivelTransacao == 0; }
+        }
+
         public void CommitTransaction()
         {
             try
             {
-                if (FTransactionStack.Count > 0)
-                    FTransactionStack.Pop();
+                if (FNivelTransacao > 0)
+                    FNivelTransacao--;
 
                 // Begin, Begin, Commit leaves depth 1 and commits nothing; the next Commit reaches
                 // 0 and commits.
-                if (FSqlTransaction != null && FTransactionStack.Count == 0)
+                if (ProntaParaCommit)
                 {
                     FSqlTransaction.Commit();
                     LimpaTransacao();
@@ -166,7 +174,7 @@
                 LoggerApp.GeraLog(Componentes.Logger.CategoriaLogAplicacao.Erro, e, GetType().ToString(), MethodInfo.GetCurrentMethod().Name);
                 // A failure on the outermost commit still resets the facade before the exception
                 // is rethrown.
-                if (FSqlTransaction != null && FTransactionStack.Count == 0)
+                if (ProntaParaCommit)
                     LimpaTransacao();
                 throw;
             }
@@ -178,23 +186,33 @@
             {
                 // A rollback at any depth undoes the whole transaction and resets the facade, so
                 // outer commits that follow find no transaction.
-                if (FTransactionStack.Count > 0)
+                if (FNivelTransacao > 0)
                     FSqlTransaction.Rollback();
 
                 LimpaTransacao();
             }
         }
 
+        /// <summary>
+        /// Makes the given transaction, or null for none, the current one on the facade and on
+        /// every registered business object.
+        /// </summary>
+        private void DefineTransacao(SqlTransaction transacao)
+        {
+            FSqlTransaction = transacao;
+
+            foreach (IAbstractNegocio item in FNegocioLista)
+            {
+                item.Transaction = transacao;
+            }
+        }
+
         private void LimpaTransacao()
         {
-            FSqlTransaction = null;
-            FTransactionStack.Clear();
+            FNivelTransacao = 0;
 
             // Retira a transaction de todos os BOs existentes.
-            foreach (IAbstractNegocio item in FNegocioLista)
-            {
-                item.Transaction = null;
-            }
+            DefineTransacao(null);
 
             FNegocioLista.Clear();
 
@@ -209,18 +227,18 @@
         }
 
         /// <summary>
-        /// Drops the facade of a connection and empties its lists without touching its transaction
-        /// or the objects' Transaction properties.
+        /// Drops the facade of a connection, empties its list and resets its nesting depth, without
+        /// touching its transaction or the objects' Transaction properties.
         /// </summary>
         public static void RemoveConexao(SqlConnection conexao)
         {
             lock (locker)
             {
-                if (FObjetosDeTransacao[conexao] != null)
-                {
-                    TransactionFacade trans = FObjetosDeTransacao[conexao] as TransactionFacade;
+                TransactionFacade trans = FObjetosDeTransacao[conexao] as TransactionFacade;
+                if (trans != null)
+                {
                     trans.FNegocioLista.Clear();
-                    trans.FTransactionStack.Clear();
+                    trans.FNivelTransacao = 0;
                     FObjetosDeTransacao.Remove(conexao);
                 }
             }
@@ -228,7 +246,7 @@
 
         public bool VerificaTransacaoAtiva()
         {
-            return FTransactionStack.Count > 0;
+            return FNivelTransacao > 0;
         }
 
         #endregion
